Every time code decides whether a goods record's coupon is active, it has to cut the coupon start and end times down to their date part and parse them again. Each record should instead expose its coupon dates already parsed, so these checks stop re-parsing text.

CouponStartTime and CouponEndTime are plain auto-properties that hold the raw JSON text, and the summary says nothing here parses them. The coupon check elsewhere in the program takes the first ten characters of each value and runs DateTime.ParseExact with "yyyy-MM-dd" on them. It does this every time it looks at a record, so each check costs two substrings and two exact parses. A record should only need that work once. A short or empty time string also makes Substring throw at the call site.

I want the record itself to hold the parsed dates. Each date is computed when its text is assigned, which covers both deserialization and manual assignment. An OnDeserialized callback would be shorter, but the dates would go stale if a caller set a string afterwards. Parsing lazily in a getter would add state and checks on every read, and reads are the hot side here. So the two string properties get backing fields, and their setters also fill CouponStartDate and CouponEndDate. Those are get-only from outside and marked JsonIgnore, so the serialized shape and the existing string values do not change. The shared helper needs System and System.Globalization, so both imports come with it.

The helper must never throw, because an exception inside a setter would fail the whole Newtonsoft deserialization. It returns null when the text is null, shorter than 10 characters, or not a valid yyyy-MM-dd date. I parse with InvariantCulture: the format has no culture-dependent separators, so this gives the same dates as the existing CurrentCulture parse under Gregorian cultures, and it keeps the result independent of machine settings. Callers can move to the new properties whenever they like, since nothing existing is removed or renamed. A test should pin down the three results below, and also check that round-tripping through JSON does not emit the new properties.

For example, "couponStartTime": "2024-03-01 00:00:00" today leaves only the string. After the change it also yields CouponStartDate = 2024-03-01 at midnight, the same value the caller's ParseExact produces. With "couponEndTime": "" the caller's Substring(0, 10) currently throws. After the change the string stays "" and CouponEndDate is null, so a caller that switches to the date property can branch instead of crashing.

@@ -4,6 +4,8 @@
  * ID in the JSON is kept as its text. Flags such as isTmall, isJu, isTqg and isAli are ints rather
  * than bools.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SYDARIX
@@ -81,15 +83,41 @@
         [JsonProperty("couponCondition")]
         public double CouponCondition { get; set; }
 
+        private string _couponStartTime;
+        private string _couponEndTime;
+
         /// <summary>
-        /// Coupon times stay as raw strings and nothing here parses them, so any date handling
-        /// belongs to the code that reads these values.
+        /// Coupon times stay as raw strings; their yyyy-MM-dd date part is parsed once on assignment
+        /// into CouponStartDate and CouponEndDate, which are null when the text is missing or invalid.
         /// </summary>
         [JsonProperty("couponStartTime")]
-        public string CouponStartTime { get; set; }
+        public string CouponStartTime
+        {
+            get { return _couponStartTime; }
+            set { _couponStartTime = value; CouponStartDate = ParseCouponDate(value); }
+        }
 
         [JsonProperty("couponEndTime")]
-        public string CouponEndTime { get; set; }
+        public string CouponEndTime
+        {
+            get { return _couponEndTime; }
+            set { _couponEndTime = value; CouponEndDate = ParseCouponDate(value); }
+        }
+
+        [JsonIgnore]
+        public DateTime? CouponStartDate { get; private set; }
+
+        [JsonIgnore]
+        public DateTime? CouponEndDate { get; private set; }
+
+        private static DateTime? ParseCouponDate(string text)
+        {
+            DateTime date;
+            if (text == null || text.Length < 10 ||
+                !DateTime.TryParseExact(text.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
 
         [JsonProperty("isJu")]
         public int IsJu { get; set; }
